A popout panel with a touch stopper keeps that stopper active the whole time the panel is open, although the comments say it is shown only during the transition. Whatever the stopper covers stays blocked while the panel sits still, which is wrong for panels meant to be used alongside the rest of the screen. Let a panel opt in to blocking touches only while it slides in or out. Panels that do not opt in must behave exactly as they do now, and the comments should describe what really happens in both cases.

The comment on popoutTouchStopper promises that the stopper is only shown or hidden during the transition to or from the popout panel, and the class summary likewise speaks of showing it during the move. The code does something else. RevealPanel activates the stopper just before it starts the spring, and the next place that touches it is PanelDismissed, which deactivates it. PanelRevealed, which is where the reveal move would naturally be closed off, has an empty body. So the stopper covers the move in, the whole time the panel is open, and the move out.

For a modal popout that is probably what people want, because a stopper left active keeps stray touches off the content behind it. For a panel that slides out beside content that should stay usable, it is wrong: the move has ended, yet touches are still swallowed. Today the only choices are a stopper for the full open period or no stopper at all, and the second gives up protection during the slide as well.

I could simply make the code match the comment and always release the stopper in PanelRevealed. I don't want to, because existing panels with a stopper assigned may well rely on it staying up while they are open, and they would begin letting touches through. A public bool, touchStopperOnlyWhileMoving, left at its default of false, keeps those panels as they are and sits beside the other values that are set per panel. The comments then need to describe both modes.

Releasing the stopper after the reveal is only half of the work. DismissPanel does not activate it at present, and doesn't need to, since it is still active from the reveal. Once PanelRevealed can switch it off, a dismissal would slide out with nothing blocking touches. DismissPanel therefore has to bring it back before starting its spring when the option is on, and PanelDismissed switches it off at the end as it already does.

The comment in DismissPanel points out that dismissing an already dismissed panel still runs PanelDismissed and DismissedComplete. I keep that, but I don't want such a call to flash the stopper over the screen when nothing is going to move. So the stopper is only brought back when localPosition differs from dismissPosition. The check wraps the stopper alone; the spring still starts unconditionally. I reword the comment to say that it is the spring that is unguarded, because the method now does contain a position check.

Take a panel with dismissPosition (0, 0, 0), revealPosition (300, 0, 0) and a stopper assigned. Under the present lines, RevealPanel turns the stopper on, it is still on when the panel rests at x = 300, and it goes off only in PanelDismissed once the panel is back at x = 0. With the option on, it is on while the panel travels to 300, off once PanelRevealed runs, on again when DismissPanel is called at 300, and off in PanelDismissed. With the option off, the new lines give the same sequence as today. Calling DismissPanel at (0, 0, 0) with the option on leaves the stopper alone and still ends in PanelDismissed.

Interrupted moves should also come out right. If DismissPanel is called halfway through a reveal, say at x = 150, the stopper is already active, activating it again is harmless, and PanelDismissed clears it. If RevealPanel is called halfway through a dismissal, it activates the stopper again and the panel's arrival releases it, assuming the new spring replaces the old one on the same object, which is probably how SpringPosition.Begin behaves.

PanelDismissed refreshes the parent panel after hiding the stopper, so I do the same at the two new points where the stopper changes, inside the opted-in branches only. A panel that leaves the option off gets no extra refreshes. The null check around the stopper would otherwise be repeated in four places, so I move it into one small private helper that RevealPanel and PanelDismissed use too. A panel with no stopper assigned stays valid whichever way the option is set.

AttentionAreaSlideOut declares its own PanelRevealed and its own DismissPanel, the latter calling the base version. The spring's callback probably reaches the derived PanelRevealed, so turning the option on there would leave the stopper up while open, as it is now, unless that method also calls base.PanelRevealed. The default keeps it unaffected. I mention this in the comment on PanelRevealed so that whoever opts in a subclass of that sort knows what to do.

A test should pin the stopper's active state at four moments: after RevealPanel, after PanelRevealed, after DismissPanel from the open position, and after PanelDismissed. With the option off the expected states are on, on, on, off; with it on they are on, off, on, off. Two more cases are worth having: dismissing at dismissPosition with the option on must not activate the stopper while DismissedComplete still runs, and a full cycle without a stopper must complete without an exception.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// A panel that springs between dismissPosition and revealPosition, optionally showing a touch
-/// stopper during the move.
+/// stopper from the start of the reveal to the end of the dismissal, or only while the panel
+/// is moving.
 /// </summary>
 public class PopoutPanel : MediatedUi
 {
 	/// <summary>
-	/// Optional slip in touch stopper panel. When provided we will only show / hide this panel during the transition
-	//	to / from the popout panel.
+	/// Optional slip in touch stopper panel. When provided it is shown as the popout panel starts to reveal and
+	/// hidden once the popout panel is dismissed. See touchStopperOnlyWhileMoving to release it in between.
 	/// </summary>
 	public GameObject popoutTouchStopper;
+	/// <summary>
+	/// When set, the touch stopper is hidden while the panel rests at the reveal position and shown
+	/// again for the move back. When not set, it stays up for as long as the panel is open.
+	/// </summary>
+	public bool touchStopperOnlyWhileMoving = false;
 	/// <summary>
 	/// The reveal position.
 	/// </summary>
@@ -74,10 +80,7 @@
 			// reflects the panel at each step.
 			RefreshParentPanel();
 			
-			if(popoutTouchStopper != null)
-			{
-				popoutTouchStopper.SetActive(true);
-			}
+			SetTouchStopperActive(true);
 			
 			var spring = SpringPosition.Begin(gameObject, revealPosition, revealStrength);	
 			spring.eventReceiver = gameObject;
@@ -92,7 +95,15 @@
 	/// </summary>
 	public void DismissPanel()
 	{
-		// There is no position guard here, so dismissing an already dismissed panel still runs
+		// The stopper was released when the reveal finished, so bring it back for the move out.
+		// An already dismissed panel has no move to cover.
+		if(touchStopperOnlyWhileMoving && transform.localPosition != dismissPosition)
+		{
+			SetTouchStopperActive(true);
+			RefreshParentPanel();
+		}
+		
+		// The spring has no position guard, so dismissing an already dismissed panel still runs
 		// PanelDismissed and DismissedComplete.
 		var spring = SpringPosition.Begin(gameObject, dismissPosition, revealStrength);
 		spring.eventReceiver = gameObject;
@@ -103,18 +114,31 @@
 	/// </summary>
 	public void PanelDismissed()
 	{
-		if(popoutTouchStopper != null)
-		{
-			popoutTouchStopper.SetActive(false);
-		}
+		SetTouchStopperActive(false);
 		
 		DismissedComplete();
 		RefreshParentPanel();
 	}
 	/// <summary>
-	/// Panel revealed.
+	/// Panel revealed. A subclass that declares its own PanelRevealed has to call this one for
+	/// touchStopperOnlyWhileMoving to release the touch stopper.
 	/// </summary>
 	public void PanelRevealed()
 	{
+		if(touchStopperOnlyWhileMoving)
+		{
+			SetTouchStopperActive(false);
+			RefreshParentPanel();
+		}
+	}
+	/// <summary>
+	/// Shows or hides the touch stopper, if one was provided.
+	/// </summary>
+	private void SetTouchStopperActive(bool active)
+	{
+		if(popoutTouchStopper != null)
+		{
+			popoutTouchStopper.SetActive(active);
+		}
 	}
 }
